Replacing the contents of a fields collection with Update costs far more than it should. Every incoming field is compared with the present fields one after another, and both captions are read again for each comparison, so the work grows with the product of the two sizes. Adding ranges, looking up by caption, Contains and change notification also allocate more than they need. Make these paths cheaper. Matching, carried-over filters and groups, field order, and the number and timing of CollectionChanged events must stay as they are; handlers may now receive a shared, empty event arguments object.

Update is the expensive member here. It copies the incoming fields into a second FieldsCollection, then runs a nested loop: for each incoming field it walks the present fields until the captions agree. Each comparison goes through the indexer twice and reads Caption twice, and a caption may be the field's expression text, so the read is probably not always a plain field access.

Put numbers on it. With 40 present fields and 40 incoming fields that have the same captions in the same order, incoming field number i finds its partner at position i, so the loops make 1 + 2 + ... + 40 = 820 comparisons and 1640 caption reads. If none of the captions match, every inner loop runs to the end: 1600 comparisons and 3200 reads. Reading each caption once should take 80 reads in both cases.

The natural cure is a table from caption to present field, built once at the start of the call and then asked once per incoming field. Hashtable comes from System.Collections, which the file already imports, and its string keys compare ordinally, just like the == on strings used now. So two captions that are equal today stay equal, and two that differ only in case stay different.

It is tempting to keep such a table on the collection permanently and let the caption indexer use it too. I decide against that. A caption can probably change while its field sits in the collection, and nothing here would tell the collection about it, so a lasting table could return the wrong field or miss the right one. A table that lives only for one Update call avoids that, and the caption indexer remains a scan that reads the captions as they are now.

Duplicates need care. The inner loop breaks at the first present field with a matching caption, so the table must keep the first field per caption and ignore later ones. Take present fields A and B, both captioned "Year", and an incoming list that holds only B. Today B meets A first, is not the same instance, and so takes A's filter and group entries. With the table, "Year" maps to A, and B gets the same treatment. If the last field won instead, B would find itself and keep its own settings, which is a different result.

A null caption is the other trap. Two null strings compare equal with ==, so today a field without a caption matches the first present field without one. Hashtable throws on a null key, so a direct translation would turn a working call into an exception. I hold the first such field in a separate local variable and consult it when the incoming caption is null. Whether Field ever returns null there still has to be checked, but the guard costs next to nothing.

When the match is the same instance, nothing is copied today, and that has to remain so. It is more than an optimisation: clearing the groups first and then copying them from the same field would lose them all. I keep the comparison on object references, with the casts the code already uses, so an operator defined on Field cannot interfere.

The temporary FieldsCollection can become a plain Field array. It still does the job the comment describes, keeping the incoming fields alive when values is this very collection and Clear is about to empty it. An array is allocated at its final size, needs no insert hooks and takes the cast out of each access. The fields then go back through the AddRange overload for arrays. If either side is empty there is nothing to carry over, so the table is not built at all; today's loops likewise read no caption in that case.

The two AddRange overloads add element by element through List, which is right because each insert has to run its hook and raise its event. What they waste is storage growth: the backing list may be reallocated and copied several times in one call although the count is known beforehand. A small helper reserves the room first. It asks for at least double the present capacity when it has to grow, because growing to the exact size on each of many small ranges would copy the list every time and be worse than today.

I do not replace the loop with a bulk insert on the inner list. That would skip OnInsertComplete, so listeners would get no CollectionChanged, or one instead of several. For the same reason I leave the event count after Update alone: it fires once per field added back. Merging those into one would probably save more if the handlers are heavy, but listeners would notice it, and that is a separate decision.

The caption indexer and Contains both use foreach, over the collection itself or over List, and that allocates an enumerator on every call. An indexed loop over InnerList avoids it and visits the fields in the same order. Contains has to keep comparing by reference; handing it over to the search built into ArrayList would use Equals and could answer differently if Field defines its own equality. These gains are modest, but the calls are cheap to improve and the results do not move.

OnInsertComplete and OnRemoveComplete build a fresh EventArgs for every notification although it carries no data. EventArgs.Empty serves the same purpose without an allocation. A handler could only tell the difference by comparing argument objects between calls, which is hardly a thing to rely on. The sender, the null check on the delegate and the moment of the call stay the same.

The public signatures do not change, which matters because DataCubeLayout holds several of these collections, for the x and y dimensions, the facts and the inactive fields, and Grid takes one as a parameter. For a handful of fields the table gains little and its setup may even cancel out the saving; the benefit comes with wide layouts and with captions that are costly to read. I accept that rather than keep two matching algorithms side by side with a threshold between them.

Tests should pin down the behaviour and not the speed. The cases worth having are a new field taking the filter and groups of the first of two present fields with its caption, the same instance keeping its own, a collection updated with itself retaining its fields and order, and fields with null captions matching each other if Field permits them. One more should count CollectionChanged: updating with three fields raises it three times, and each AddRange raises it once per field, including when the reserve step has to enlarge the list.

@@ -39,8 +39,12 @@
 			// null if none matches.
 			get 
 			{
-				foreach(Field item in this) 
-				{
+				// Captions can change while a field is in the collection, so they are read on
+				// every lookup and no index is kept.
+				ArrayList fields = InnerList;
+				for (int i = 0; i < fields.Count; i++) 
+				{
+					Field item = (Field)fields[i];
 					if (item.Caption == caption) 
 					{
 						return item;
@@ -56,8 +60,20 @@
 			return value;
 		}
 
+		// Makes room for count more fields in one step. Growing to at least double the capacity
+		// keeps many small ranges from copying the list each time.
+		private void Reserve(int count)
+		{
+			int needed = InnerList.Count + count;
+			if (needed > InnerList.Capacity) 
+			{
+				InnerList.Capacity = Math.Max(needed, InnerList.Capacity * 2);
+			}
+		}
+
 		public void AddRange(Field[] values)
 		{
+			Reserve(values.Length);
 			for (int i = 0; i < values.Length; i++) 
 			{
 				List.Add(values[i]);
@@ -66,6 +82,7 @@
 
 		public void AddRange(FieldsCollection values)
 		{
+			Reserve(values.Count);
 			for (int i = 0; i < values.Count; i++) 
 			{
 				List.Add(values[i]);
@@ -74,38 +91,62 @@
 
 		public void Update(FieldsCollection values) 
 		{
-			// The copy keeps the incoming fields when values is this collection itself, because
+			// The array keeps the incoming fields when values is this collection itself, because
 			// Clear runs before the fields are added back.
-			FieldsCollection collection = new FieldsCollection();
-			collection.AddRange(values);
-			for (int i = 0; i < collection.Count; i++) 
-			{
-				for (int j = 0; j < this.Count; j++) 
-				{
-					if (collection[i].Caption == this[j].Caption) 
-					{
-						// The same instance already owns its filter and groups, so nothing is
-						// copied.
-						if ((object)collection[i] == (object)this[j]) 
-						{
-							break;
-						}
-						collection[i].Filter = this[j].Filter;
-						// The incoming field's groups are replaced by copies of the old field's
-						// entries.
-						collection[i].Groups.Clear();
-						foreach(object item in this[j].Groups.Keys) 
-						{
-							collection[i].Groups.Add(item, this[j].Groups[item]);
-						}
-						break;
-					}
-				}
+			Field[] incoming = new Field[values.Count];
+			values.InnerList.CopyTo(incoming);
+			if (incoming.Length > 0 && InnerList.Count > 0) 
+			{
+				CarryOverSettings(incoming);
 			}
 			// Clear goes through CollectionBase's clear hooks, which are not overridden here, so
 			// CollectionChanged fires once for each field added back instead.
 			this.Clear();
-			this.AddRange(collection);
+			this.AddRange(incoming);
+		}
+
+		// Gives each incoming field the filter and groups of the first present field that has the
+		// same caption. Each caption is read once, and the index lives only for this call.
+		private void CarryOverSettings(Field[] incoming)
+		{
+			ArrayList fields = InnerList;
+			Hashtable firstByCaption = new Hashtable(fields.Count);
+			// Hashtable does not accept a null key, but two null captions do match.
+			Field firstWithoutCaption = null;
+			for (int i = 0; i < fields.Count; i++) 
+			{
+				Field present = (Field)fields[i];
+				string caption = present.Caption;
+				if (caption == null) 
+				{
+					if ((object)firstWithoutCaption == null) 
+					{
+						firstWithoutCaption = present;
+					}
+				}
+				else if (!firstByCaption.ContainsKey(caption)) 
+				{
+					firstByCaption.Add(caption, present);
+				}
+			}
+			for (int i = 0; i < incoming.Length; i++) 
+			{
+				Field field = incoming[i];
+				string caption = field.Caption;
+				Field present = (caption == null) ? firstWithoutCaption : (Field)firstByCaption[caption];
+				// The same instance already owns its filter and groups, so nothing is copied.
+				if ((object)present == null || (object)present == (object)field) 
+				{
+					continue;
+				}
+				field.Filter = present.Filter;
+				// The incoming field's groups are replaced by copies of the old field's entries.
+				field.Groups.Clear();
+				foreach(object item in present.Groups.Keys) 
+				{
+					field.Groups.Add(item, present.Groups[item]);
+				}
+			}
 		}
 
 		public void Insert(int index, Field value)
@@ -121,9 +162,10 @@
 		public bool Contains(Field value)
 		{
 			// Compares by reference.
-			foreach(object item in List) 
-			{
-				if (item == value) 
+			ArrayList fields = InnerList;
+			for (int i = 0; i < fields.Count; i++) 
+			{
+				if (fields[i] == (object)value) 
 				{
 					return true;
 				}
@@ -155,7 +197,7 @@
 			base.OnInsertComplete (index, value);
 			if (collectionChanged != null) 
 			{
-				collectionChanged(this, new EventArgs());
+				collectionChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -165,7 +207,7 @@
 			base.OnRemoveComplete (index, value);
 			if (collectionChanged != null) 
 			{
-				collectionChanged(this, new EventArgs());
+				collectionChanged(this, EventArgs.Empty);
 			}
 		}
 	}
